The status screen shows three views: the main status, the point allocation, and the simulated result. The last one reuses the main window, so code outside the screen cannot tell which view is up, nor ask to leave it the way its own buttons do. We want outside code to read the current view, hear when it changes, and request one step back: simulation to allocation with points kept, allocation to main, main to closed. The requester must learn the outcome. A step is refused while the manager is loading or when it would derail the tutorial. Existing switches keep working unchanged.

The manager records what is on screen in one field, m_NowWindow, and that field holds a GameObject. There are only two window objects but three things a player can be looking at. ChangeMain and ChangeSimulate both activate m_statusMainWindowObj and both store it in m_NowWindow; they differ only in the values they hand over and in whether Init receives false or true. Once either has run, the distinction survives only inside the main window, and the manager has lost it.

That matters as soon as something other than the screen's own buttons wants to go back. The menu code already fetches this manager as a component, so it is a natural place for such a request to come from. Today it would have to guess: calling ChangeMain while a simulation is up drops the player past the allocation step, and calling ChangeStatusUp( true ) from the plain main view opens an allocation nobody asked for. The right call depends on a fact the manager does not keep.

So the first thing I need is a view that is separate from the window. VIEW_MODE has NONE, MAIN, STATUS_UP and SIMULATE, and m_NowView holds the current one. I keep m_NowWindow, because the swap still has to hide whichever object is active, and two views legitimately share one object. Deriving the view by comparing m_NowWindow with the two window fields cannot work, since MAIN and SIMULATE would compare equal. Inferring it from m_diffStatus is no better, because ChangeMain leaves those values where ChangeSimulate put them.

With the view known, the way back is a fixed mapping: SIMULATE leads to STATUS_UP, STATUS_UP leads to MAIN, and MAIN leads out of the screen. I considered a stack of visited views, but the three Change methods already describe a straight line, and after a ChangeMain the stack would have to be emptied by hand to avoid walking back into an old simulation. A switch over the current view has no such state to go stale.

Back goes through the existing entry points instead of swapping windows itself. From a simulation it calls ChangeStatusUp( true ), and the true matters: the false path calls SetStatus and SetStatusPt with the main window's values and would overwrite what the player has allocated. From the allocation it calls ChangeMain, which hands currentStatusPt back as it does now. From the main view it calls CloseAll, so the closing report and the cleanup stay in one place.

Take a concrete run. The player allocates points and previews them, so ChangeSimulate runs and m_NowWindow is the main window object, exactly the value it has after ChangeMain. Under the new code m_NowView is SIMULATE in the first case and MAIN in the second. A Back in the first case returns STEPPED and lands on STATUS_UP with the allocation intact; a second one returns STEPPED and lands on MAIN; a third returns CLOSED.

The result has three values because a caller needs more than yes or no. After CLOSED the manager is being destroyed and any reference to it should be dropped; after IGNORED the caller may want to leave its button alone or do nothing. CanBack and BackView answer the same question without acting, so a menu can grey out or relabel its button beforehand. BackView gives NONE both when the step would close and when no view is up, which is why CanBack has to be read alongside it.

Loading is the case I worry about most. GetPetInfo and BagUpdateTask create the connect dialog, wait for a request, and only then delete it. If the manager hosts such a coroutine and is destroyed in the middle, the line that deletes the dialog never runs. The dialog probably keeps touches off the buttons meanwhile, but a request arriving from code is not stopped by it. So I count running loads in m_LoadingCount and refuse while it is above zero: during one bag update the count is 1 and Back gives IGNORED, and when the dialog is gone the count is 0 and the same call from MAIN gives CLOSED.

A counter fits better than a flag because loads can overlap; with a flag the first one to finish would declare everything done. The main window's Init also runs on this manager, so ChangeMain and ChangeSimulate start it through a small RefreshMain coroutine that counts around it. Init still begins inside the same call as today, because starting a coroutine runs it up to its first yield. It still has to be checked that Init always finishes; if it ever did not, Back would stay refused while the on-screen buttons carried on as now. The main window's very first fill is probably started by the window itself and is not counted.

The tutorial needs its own rule. ChangeStatusUp already takes REFLECTION back to CONFIRMATION when going back, and the allocation window sets the state to STATUS_UP, probably as part of its own cancel. Back from the allocation therefore moves CONFIRMATION to STATUS_UP before ChangeMain. Both moves share RewindTutorial, which does nothing unless the state is the expected one, so the existing ChangeStatusUp( true ) behaves the same for every state.

Closing mid-tutorial is different. CloseAll reports STATUSUP_CLOSE only while the state is before CLOSE, so at CLOSE it reports nothing, and the reporting then presumably belongs to the main window. A Back that closed there could skip that. I allow the step freely only at NONE or DONE; otherwise only from STATUS_UP at CONFIRMATION or from SIMULATE at REFLECTION. A tutorial sitting at CLOSE refuses every step, including one out of a simulation.

Outside code also needs to follow the view, so there is a ViewChanged event that fires only when the view really changes. ChangeMain from MAIN still hides and shows the window as before but raises nothing. The event comes last in each switch, after values are handed over and the refresh has started, so a subscriber never sees a half-made change. CloseAll raises it with NONE after the tutorial report. Setting NONE there also covers the rest of that frame: Destroy is deferred, so a second Back could otherwise run the whole close again, and now it gets IGNORED.

I am deliberately not reading the device's back key here. Another part of the program probably handles it, and a result dialog may sit in front of a simulation without this manager knowing; whoever calls Back has to deal with whatever is on top first. In no-window mode, which the pet window uses, no windows are built, so the view stays NONE and Back is always ignored.

Tests should pin the chain SIMULATE, STATUS_UP, MAIN, closed, with the allocation unchanged after the first step. They should also pin a refusal during a bag update and a success once it ends, a refusal at CLOSE from every view, the two tutorial rewinds, a second Back in the closing frame giving IGNORED, and one event per real change. The existing Change calls deserve a check as well: the same window active, and the same values handed over before Init starts.

@@ -2,8 +2,11 @@
  * Drives the character status screen. Create instantiates the manager, whose Start loads the
  * player's pets and bag items from the server and then builds two windows: the main status window
  * and a hidden status-up window. The Change methods swap which of them is active, tracked in
- * m_NowWindow, and pass the status and point values between them. CloseAll destroys the windows
- * and the manager itself. A tutorial state carried through these calls decides when tutorial
+ * m_NowWindow, and pass the status and point values between them. The main window also shows the
+ * simulated result, so the view on screen is tracked apart from the window, in m_NowView. Back
+ * leaves the current view one step at a time and closes the screen from the main view. CloseAll
+ * destroys the windows and the manager itself. A tutorial state carried through these calls
+ * limits where Back may go and decides when tutorial
  * progress is reported.
  */
 using UnityEngine;
@@ -52,12 +55,49 @@
         CLOSE,
         DONE
     }
+
+    /// <summary>
+    /// What the player is looking at. MAIN and SIMULATE share the main window object, so the
+    /// active window alone cannot tell them apart.
+    /// </summary>
+    public enum VIEW_MODE
+    {
+        /// <summary>No window exists: still loading, no-window mode, or closed.</summary>
+        NONE,
+        /// <summary>The main window with the current status.</summary>
+        MAIN,
+        /// <summary>The status-up window, where points are allocated.</summary>
+        STATUS_UP,
+        /// <summary>The main window with the simulated result of an allocation.</summary>
+        SIMULATE
+    }
+
+    /// <summary>
+    /// Outcome of a Back request.
+    /// </summary>
+    public enum BACK_RESULT
+    {
+        /// <summary>Nothing happened, because the step is not possible right now.</summary>
+        IGNORED,
+        /// <summary>The previous view is showing.</summary>
+        STEPPED,
+        /// <summary>The screen was closed; the manager must not be used any more.</summary>
+        CLOSED
+    }
     //================================================================================
     private	GameObject							m_statusMainWindowObj;
     private	StatusMainWindow					m_statusMainCom;
     private	GameObject							m_StatusUpObj;
     private StatusUpWindow						m_StatusUpCom;
     private	GameObject							m_NowWindow;
+    /// <summary>
+    /// Written only through SetNowView, so that ViewChanged is never missed.
+    /// </summary>
+    private	VIEW_MODE							m_NowView			= VIEW_MODE.NONE;
+    /// <summary>
+    /// Number of loads in progress. It is a count rather than a flag because loads can overlap.
+    /// </summary>
+    private	int									m_LoadingCount		= 0;
     //================================================================================
     public ChrStatResponsePacket				m_StatusPacket;
     //================================================================================
@@ -85,6 +125,54 @@
 
     private bool	m_IsWvW				= false;
     public	bool	IsWvW				{ get { return m_IsWvW; } }
+
+    //================================================================================
+    /// <summary>
+    /// Raised with the new view after a switch is complete, and with NONE when the screen closes.
+    /// Switching to the view that is already showing does not raise it.
+    /// </summary>
+    public event System.Action<VIEW_MODE> ViewChanged;
+
+    public	VIEW_MODE	NowView			{ get { return m_NowView; } }
+
+    /// <summary>
+    /// The view a step back leads to. NONE means that the step closes the screen, or that no view
+    /// is showing; CanBack tells the two apart.
+    /// </summary>
+    public VIEW_MODE BackView
+    {
+        get
+        {
+            switch (m_NowView)
+            {
+                case VIEW_MODE.SIMULATE:
+                    return VIEW_MODE.STATUS_UP;
+                case VIEW_MODE.STATUS_UP:
+                    return VIEW_MODE.MAIN;
+                default:
+                    return VIEW_MODE.NONE;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether Back would do anything at this moment.
+    /// </summary>
+    public bool CanBack
+    {
+        get
+        {
+            if (m_NowView == VIEW_MODE.NONE)
+                return false;
+
+            // Closing during a load would destroy the coroutine that still has to delete the
+            // connect dialog.
+            if (m_LoadingCount > 0)
+                return false;
+
+            return IsBackAllowedByTutorial();
+        }
+    }
 
     //================================================================================
     public CompactDictionary<int, string> m_TextDict;
@@ -242,10 +330,13 @@
 		m_TakingPetEffect = null;
 		m_TakingPetData = null;
 
+		// Counted for as long as the dialog is up, so Back cannot close the screen under it.
+		m_LoadingCount++;
 		CommonUtilBase.CreateConnectDialog();
 		yield return CommonApi.PetListingStart(
 			delegate( PetData[] ary ) { m_MyPetList.AddRange( ary ); } );
 		CommonUtilBase.DeleteConnectDialog();
+		m_LoadingCount--;
 		
 		
 		foreach( var i in m_MyPetList )
@@ -275,6 +366,7 @@
 
 		//---------------------初期ウインドウ設定
 		m_NowWindow				= m_statusMainWindowObj;
+		SetNowView( VIEW_MODE.MAIN );
 	}
 
 	//================================================================================
@@ -293,6 +385,10 @@
 		// while the tutorial state is before CLOSE.
 		if( TutorialFlowManager.instance != null && tutorialState < TUTORIAL_STATE.CLOSE )
 			TutorialFlowManager.instance.Call( null, (int)TutorialFlowManager.TutorialTaskProgress.STATUSUP_CLOSE );
+
+		// The manager lives on until the end of the frame. Without a view, a second Back in that
+		// time is ignored instead of closing twice.
+		SetNowView( VIEW_MODE.NONE );
 	}
 	//================================================================================
 	/// <summary>
@@ -308,16 +404,13 @@
 			m_StatusUpCom.SetStatus( m_statusMainCom.m_Status );
 			m_StatusUpCom.SetStatusPt( m_statusMainCom.m_StatusPt );
 		}
-		else if( tutorialState == TUTORIAL_STATE.REFLECTION )
+		else
 		{
-			tutorialState = TUTORIAL_STATE.CONFIRMATION;
+			RewindTutorial( TUTORIAL_STATE.REFLECTION, TUTORIAL_STATE.CONFIRMATION );
 		}
 
-		// Hides whichever window is current, then shows the target and records it, so exactly one
-		// window stays active.
-		m_NowWindow.SetActive( false );
-		m_StatusUpObj.SetActive( true );
-		m_NowWindow	= m_StatusUpObj;
+		SwitchWindow( m_StatusUpObj );
+		SetNowView( VIEW_MODE.STATUS_UP );
 	}
 	//================================================================================
 	/// <summary>
@@ -325,26 +418,24 @@
 	/// </summary>
 	public void ChangeMain()
 	{
-		m_NowWindow.SetActive( false );
-		m_statusMainWindowObj.SetActive( true );
+		SwitchWindow( m_statusMainWindowObj );
 
 		// Hands the points remaining in status-up back to the main window before Init(false)
 		// refreshes it.
 		m_statusMainCom.SetStatusPt( m_StatusUpCom.currentStatusPt );
-		StartCoroutine( m_statusMainCom.Init( false ) );
-		m_NowWindow = m_statusMainWindowObj;
+		StartCoroutine( RefreshMain( false ) );
+		SetNowView( VIEW_MODE.MAIN );
 	}
 	//================================================================================
 	public void ChangeSimulate( StatusMainWindow.StatusValue in_Status, StatusMainWindow.StatusValue in_Diff, short m_NowStatusPt )
 	{
-		m_NowWindow.SetActive( false );
-		m_statusMainWindowObj.SetActive( true );
+		SwitchWindow( m_statusMainWindowObj );
 		// The difference values are set before Init(true) starts, so the simulated main view sees
 		// them.
 		m_statusMainCom.m_diffStatusPt	= m_NowStatusPt;
 		m_statusMainCom.m_diffStatus	= in_Diff;
-		StartCoroutine( m_statusMainCom.Init( true ) );
-		m_NowWindow						= m_statusMainWindowObj;
+		StartCoroutine( RefreshMain( true ) );
+		SetNowView( VIEW_MODE.SIMULATE );
 	}
 
 	//================================================================================
@@ -354,10 +445,13 @@
 		// connect dialog is shown. The count argument of the callback is not used.
 		m_BagItemList.Clear();
 
+		// Counted for as long as the dialog is up, so Back cannot close the screen under it.
+		m_LoadingCount++;
 		CommonUtilBase.CreateConnectDialog();
 		yield return CommonApi.ListupBagStart( 
 			delegate( InventoryListResponsePacket.Bag[] ary, int cnt ) { m_BagItemList.AddRange( ary ); } );
 		CommonUtilBase.DeleteConnectDialog();
+		m_LoadingCount--;
 	}
 
 
@@ -367,4 +461,96 @@
 		// it.
 		m_IsWvW							= true;
 	}
+
+	//================================================================================
+	/// <summary>
+	/// Leaves the current view by one step: from the simulation to status-up with the allocated
+	/// points kept, from status-up to the main view, and from the main view out of the screen.
+	/// Dialogs in front of the screen are not known here, so the caller deals with those first.
+	/// </summary>
+	public BACK_RESULT Back()
+	{
+		if( !CanBack ) { return BACK_RESULT.IGNORED; }
+
+		switch( BackView )
+		{
+			case VIEW_MODE.STATUS_UP:
+				// true keeps the values status-up already holds.
+				ChangeStatusUp( true );
+				return BACK_RESULT.STEPPED;
+
+			case VIEW_MODE.MAIN:
+				RewindTutorial( TUTORIAL_STATE.CONFIRMATION, TUTORIAL_STATE.STATUS_UP );
+				ChangeMain();
+				return BACK_RESULT.STEPPED;
+
+			default:
+				CloseAll();
+				return BACK_RESULT.CLOSED;
+		}
+	}
+
+	/// <summary>
+	/// While the tutorial runs, a step back is allowed only where the tutorial itself can go back
+	/// by one state. The main view is never closed then, because the tutorial would be left
+	/// unfinished.
+	/// </summary>
+	private bool IsBackAllowedByTutorial()
+	{
+		if( tutorialState == TUTORIAL_STATE.NONE || tutorialState == TUTORIAL_STATE.DONE ) { return true; }
+
+		switch( m_NowView )
+		{
+			case VIEW_MODE.STATUS_UP:
+				return tutorialState == TUTORIAL_STATE.CONFIRMATION;
+			case VIEW_MODE.SIMULATE:
+				return tutorialState == TUTORIAL_STATE.REFLECTION;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the tutorial back only when it is at the expected state; any other state is kept.
+	/// </summary>
+	private void RewindTutorial( TUTORIAL_STATE from, TUTORIAL_STATE to )
+	{
+		if( tutorialState == from ) { tutorialState = to; }
+	}
+
+	//================================================================================
+	/// <summary>
+	/// Hides whichever window is current, then shows the target and records it, so exactly one
+	/// window stays active.
+	/// </summary>
+	private void SwitchWindow( GameObject nextWindow )
+	{
+		m_NowWindow.SetActive( false );
+		nextWindow.SetActive( true );
+		m_NowWindow = nextWindow;
+	}
+
+	/// <summary>
+	/// Called last in every switch, so that whoever listens to ViewChanged finds the windows and
+	/// their values already in place.
+	/// </summary>
+	private void SetNowView( VIEW_MODE view )
+	{
+		if( m_NowView == view ) { return; }
+
+		m_NowView = view;
+
+		var handler = ViewChanged;
+		if( handler != null ) { handler( view ); }
+	}
+
+	/// <summary>
+	/// Runs the main window's Init and counts it as a load until it has finished.
+	/// </summary>
+	private IEnumerator RefreshMain( bool isSimulate )
+	{
+		m_LoadingCount++;
+		yield return StartCoroutine( m_statusMainCom.Init( isSimulate ) );
+		m_LoadingCount--;
+	}
 }
